The concurrency limiter for the API routes accepts any numbers for its permit and queue limits when it is created. A permit limit of 0 or a negative queue limit only fails later, when a limited request arrives, with an error about limiter options that does not say which of our settings is wrong. Unusable limits should be refused as soon as the limiter is created, with an argument exception that names the offending limit, shows its value and says what is allowed. Usable limits, including a queue limit of 0, must keep working as they do now.

Create takes two plain integers and hands them on without looking at them. It returns a partitioned limiter whose callback runs per request, and the limits only reach the limiter options inside a nested factory that runs when a partition first needs its own limiter. Nothing at creation time touches the values, so a bad number sits quietly in a closure until traffic arrives.

The underlying ConcurrencyLimiter does have rules: it wants a permit limit above zero and a queue limit of zero or more, and its constructor throws an ArgumentException otherwise. That exception is correct but arrives in the wrong place. It comes up while a request is being handled, and it speaks of an options object and its properties, not of the arguments given to Create. Requests in the unlimited partition never hit it, so an application with a broken limit can look healthy until somebody calls a limited route.

Take Create(0, 5). Under the present lines it returns a limiter as if all were well, and the first limited request then fails when its partition's limiter is constructed. With the check in place, the same call throws an ArgumentOutOfRangeException before anything is built, with permitLimit as the parameter name, 0 as the actual value, and a message saying that the limit must be at least 1. Create(2, -1) moves in the same way: it fails at once on queueLimit, with -1 as the value, and the text points out that 0 is the way to do without a queue. Create(2, 1) passes both comparisons and goes on to build the limiter exactly as before.

I want the check in Create and not in the callback, because Create is the one point where both numbers are known and no request is involved yet. The program assigns the result of Create to options.GlobalLimiter, passing apiPermitLimit and apiQueueLimit, so the exception surfaces while the rate limiter options are being filled in. That is probably during application start, though exactly when those options are evaluated still has to be checked. Those two values probably come from configuration, which is why the message should make sense to someone who has only edited a setting.

Clamping a bad value to the nearest good one would be less work for the operator at first, but it would hide the mistake: the existing summary says that a limit of one forces a partition through a single slot, so quietly turning 0 into 1 would impose a very strict ceiling nobody asked for. Reading 0 as "no limit" is no better, since it gives the number a meaning it does not have today. Refusing it is the only answer that does not guess. The framework's own range helpers would also throw, but their generic wording cannot explain what the limit governs or that 0 is fine for the queue.

The boundaries matter here. The permit comparison is below 1, so 1 stays valid, in line with what the summary describes. The queue comparison is below 0, so 0 stays valid and simply means that nothing waits. If both numbers are wrong, the permit limit is reported first and the queue limit only once that is corrected; I accept that, because an ArgumentOutOfRangeException carries a single parameter name and value. I set no upper bound, as there is no sound number to pick.

Create has to become a block body so that the check can run before the return, while the callback itself stays as it is. The visible difference for a caller is the earlier exception and its type, so I document both parameters' ranges and the exception on the method. The opening comment of the file describes what Create does with the limits, and it should mention the refusal as well.

Tests should pin that Create throws for a permit limit of 0 and of -1 and for a queue limit of -1, checking ParamName and ActualValue rather than the full text. They should also pin that 1 with 0 is accepted, since an off-by-one in either comparison would show up there. No request needs to be sent for the failing cases, which is itself the point being tested.

@@ -1,7 +1,9 @@
 /*
  * Assigns each /api request to a concurrency partition and gives every partition except the
  * unlimited one its own concurrency limiter. As a result, one company and user, or one remote
- * address, can only hold a fixed number of requests in flight. Create takes the limits and calls
+ * address, can only hold a fixed number of requests in flight. Create takes the limits and refuses
+ * values that a concurrency limiter cannot work with, so a bad limit fails there and not on the
+ * first limited request. The limiter it returns calls
  * PartitionFor on every request. Partitions are compared by value, so equal keys share one
  * limiter. The default partition value doubles as the marker for requests that bypass limiting.
  */
@@ -22,8 +24,16 @@
     /// Creates the partitioned limiter. A limit of one forces all work of a partition through a
     /// single slot, with further requests queued oldest first.
     /// </summary>
+    /// <param name="permitLimit">Requests a partition may have in flight; at least one.</param>
+    /// <param name="queueLimit">Requests a partition may have waiting; zero disables queueing.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="permitLimit"/> is below one or <paramref name="queueLimit"/> is negative.
+    /// </exception>
     internal static PartitionedRateLimiter<HttpContext> Create(int permitLimit, int queueLimit)
-        => PartitionedRateLimiter.Create<HttpContext, ApiConcurrencyPartition>(context =>
+    {
+        EnsureUsableLimits(permitLimit, queueLimit);
+
+        return PartitionedRateLimiter.Create<HttpContext, ApiConcurrencyPartition>(context =>
         {
             var partition = PartitionFor(context);
             // Only PartitionFor's Unlimited equals default. An address partition always carries a
@@ -39,6 +49,7 @@
                     QueueProcessingOrder = QueueProcessingOrder.OldestFirst
                 });
         });
+    }
 
     /// <summary>
     /// Derives the limiting partition of a request from its path, authentication outcome and endpoint.
@@ -67,6 +78,24 @@
         // two separate partitions.
         return new ApiConcurrencyPartition(companyDB, userCode);
     }
+
+    /// <summary>
+    /// Rejects limits that the concurrency limiter of a partition would refuse. Those limiters are
+    /// only built while a request is handled, which is too late to report a wrong setting.
+    /// </summary>
+    private static void EnsureUsableLimits(int permitLimit, int queueLimit)
+    {
+        if (permitLimit < 1)
+            throw new ArgumentOutOfRangeException(nameof(permitLimit), permitLimit,
+                "The permit limit for concurrent /api requests must be at least 1; "
+                + "a lower value would leave no slot for any limited request.");
+
+        // Zero is valid: requests beyond the permit limit are then rejected without waiting.
+        if (queueLimit < 0)
+            throw new ArgumentOutOfRangeException(nameof(queueLimit), queueLimit,
+                "The queue limit for concurrent /api requests must not be negative; "
+                + "use 0 to reject requests beyond the permit limit without queueing them.");
+    }
 }
 
 /// <summary>
